Every dice type in the spawn point repeats the same setup: parenting, zeroing velocities, lifting constraints and applying the Left/Right/None push. That is four copies of about twenty-five lines. They have already drifted: the Red copy runs its steps in a different order from the others and is the only one with explanatory comments. Any change to how a die starts, such as the push strength, has to be made four times. Rework the spawning so every type shares one setup path and a new type only needs its prefab. Spawned dice must end up exactly as they do today.

checkDiceType switches on the requested DiceType. Each of the four real cases, Red, Green, White and RedTimed, calls Instantiate on its own prefab at the spawn point's position and rotation. Each then runs its own copy of the same setup. That setup parents the die under gamePieceContainer, sets rigidbody.velocity and angularVelocity to zero, and sets constraints to RigidbodyConstraints.None when allowMovementOnZ is true. Last comes a three-way if chain on fallType that writes rigidbody.constantForce.force and relativeTorque. Apart from the Red copy's step order and comments, only the local variable name and the prefab field differ between the four copies. The None case does nothing.

The duplication is the whole problem. Today the only per-type knowledge in the method is which prefab to use, yet that one fact is buried in about a hundred lines of nearly identical code. The copies have already started to differ. The Red case zeroes velocities before parenting, while the other three parent first. The Red case alone explains that the die starts at rest, that the ConstantForce is written without a check, and what FallingType.None cancels. A comment between the Red and Green cases even records that drift ("only the order of parenting and zeroing differs"). If someone changes the magnitude 10 or the sign convention of the torque, three of the four copies are easy to miss. The spawn point would then push a green die differently from a red one with no visible reason.

My plan is to keep each case's Instantiate line exactly as it is and hand the new die to one private method, prepareDice. That method does the parenting, the zeroing, the constraint release and the push. The push itself moves into a second small method, applyFallPush, which takes the die's ConstantForce and keeps the Left/Right/None chain in one place. Each case then shrinks to its Instantiate line, one prepareDice call and its break.

I considered going one step further and reducing the switch to a pure prefab selector, with Instantiate also moved into the helper. That would also work. However, keeping Instantiate in the cases means each case still reads as "this type makes this prefab", and those lines don't change. The helper then has a single clear job: take a die that already exists and put it into the known starting state. I also don't want a lookup table or dictionary from DiceType to prefab. The prefabs are four inspector fields, and a switch over them is what the rest of the class, including OnDrawGizmos, already uses.

The helper uses the order the Green, White and RedTimed cases use today: parent, zero velocities, lift constraints, push. That changes Red's order, so I need it to be harmless. Assigning transform.parent keeps the world position and rotation. It probably has no effect on the rigidbody's velocity, and the die has just been instantiated and has not gone through a physics step yet. Zeroing before or after parenting therefore leaves the same rigidbody state. The constantForce values don't depend on the parent either.

The push chain keeps its exact shape in applyFallPush. Left writes Vector3.right * -10 and relativeTorque (0, 0, fallingIntensity). Right writes Vector3.right * 10 and (0, 0, -fallingIntensity). None writes zero force and zero torque. I keep it as an if/else-if chain rather than a switch with a default. If FallingType has any value beyond these three, today's code leaves the prefab's ConstantForce as it was, and the new code does the same.

One example with the values a scene setup uses: fallingIntensity 5 and fallType Left, spawning a Green die. Today the Green case writes force (-10, 0, 0) and relativeTorque (0, 0, 5). With the new code, prepareDice calls applyFallPush with the same fallType and fallingIntensity and writes (-10, 0, 0) and (0, 0, 5). With Right, both versions give (10, 0, 0) and (0, 0, -5). With None, both give zero vectors.

A second example: a RedTimed spawn point with allowMovementOnZ set to true. Today the RedTimed case instantiates timedRedPrefab, parents it, zeroes it, sets constraints to None and applies the push. After the change it instantiates the same prefab and prepareDice performs the same four steps in the same order. The resulting die is identical. When allowMovementOnZ is false, neither version touches constraints, so the prefab's own constraints stay.

One setup in the program points timedRedPrefab at the same prefab as redPrefab. Red and RedTimed spawns from it should be indistinguishable apart from the gizmo. Today that holds only because two copies of the setup happen to agree. After the change it holds because the two cases share one path.

Failure behaviour also stays the same. If a prefab has no ConstantForce, rigidbody.constantForce returns null and today's code throws a NullReferenceException on the first .force write. With the new code the null is passed into applyFallPush and the same exception is thrown on push.force. The only difference is that for an unknown fallType the getter is now read and not dereferenced, which changes nothing. If GAMEOBJECT_CONTAINER is missing, the parent assignment fails with the same exception as before, since Awake still finds the container before calling checkDiceType. A null prefab field still makes Instantiate fail in its case, exactly as today, because that line is unchanged.

The public surface stays as it is. checkDiceType keeps its name, its public void signature and its DiceType parameter. The parameter still shadows the field, so a caller can spawn a different type without changing the gizmo colour. The inspector fields keep their names and meaning. Scene setups that fill in whitePrefab, redPrefab, timedRedPrefab, greenPrefab, diceType, fallType and fallingIntensity behave exactly as before. So do tests that add a RedTimed point. OnDrawGizmos is not part of this work.

The comments need to move with the code. The Red-only notes about starting at rest, the unchecked ConstantForce and what None cancels now belong on the shared helpers, because they apply to every type. The comment between the Red and Green cases claims the cases differ in the order of parenting and zeroing. That becomes false, so it has to say instead that the other cases follow Red and share prepareDice. The checkDiceType summary should also say that the cases only instantiate and the helper does the setup.

For tests, the useful check is a matrix: each of the four dice types against Left, Right and None, with allowMovementOnZ both true and false. Each combination should assert the die's parent, a zero velocity and angular velocity right after spawning, the constraints, and the exact force and relativeTorque vectors, for example (-10, 0, 0) and (0, 0, 5) for Left with intensity 5. DiceType.None should leave the container's child count unchanged. Calling checkDiceType twice should add two children, since the method is public and each call spawns a die.

@@ -54,7 +54,8 @@
 	
 	/// <summary>
 	/// Public, so each further call spawns another die. The parameter shadows the diceType field,
-	/// so callers choose the type without changing the gizmo color.
+	/// so callers choose the type without changing the gizmo color. Each case only instantiates its
+	/// prefab; prepareDice then gives every type the same starting state.
 	/// </summary>
 	public void checkDiceType(DiceType diceType)
 	{
@@ -66,104 +67,23 @@
 			
 			case DiceType.Red:
 			GameObject redDice = (GameObject)Instantiate(redPrefab, this.transform.position - new Vector3(0,0,0), this.transform.rotation);
-			// Starts the die at rest, so only forces applied after this move it.
-			redDice.rigidbody.velocity = Vector3.zero;
-			redDice.rigidbody.angularVelocity = Vector3.zero;
-			
-			if(allowMovementOnZ == true)
-			{
-			redDice.rigidbody.constraints = RigidbodyConstraints.None;
-			}
-			
-			redDice.transform.parent = gamePieceContainer.transform;
-			
-			
-			if(fallType == FallingType.Left)
-			{
-			// Writes through the rigidbody's ConstantForce without a check, so each dice prefab
-			// needs that component.
-			redDice.rigidbody.constantForce.force = Vector3.right * -10;
-            redDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0, fallingIntensity);
-			}
-			else if(fallType == FallingType.Right)
-			{
-			redDice.rigidbody.constantForce.force = Vector3.right * 10;
-            redDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,-fallingIntensity);
-			}
-			else if(fallType == FallingType.None)
-			{
-			// None cancels any force and torque the prefab's ConstantForce started with.
-			redDice.rigidbody.constantForce.force = new Vector3(0,0,0);
-            redDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,0);
-			}
-			
+			prepareDice(redDice);
 			break;
 
 			
-			// Green, White and RedTimed repeat the Red steps with their own prefabs; only the
-			// order of parenting and zeroing differs.
+			// Green, White and RedTimed follow the Red steps with their own prefabs; prepareDice
+			// gives all of them the same starting state.
 			case DiceType.Green:
 			
 			GameObject greenDice = (GameObject)Instantiate(greenPrefab, this.transform.position - new Vector3(0,0,0), this.transform.rotation);
-			greenDice.transform.parent = gamePieceContainer.transform;
-			greenDice.rigidbody.velocity = Vector3.zero;
-			greenDice.rigidbody.angularVelocity = Vector3.zero;
-			
-			
-			
-			if(allowMovementOnZ == true)
-			{
-			greenDice.rigidbody.constraints = RigidbodyConstraints.None;
-			}
-			
-			
-			if(fallType == FallingType.Left)
-			{
-			greenDice.rigidbody.constantForce.force = Vector3.right * -10;
-            greenDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0, fallingIntensity);
-			}
-			else if(fallType == FallingType.Right)
-			{
-			greenDice.rigidbody.constantForce.force = Vector3.right * 10;
-            greenDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,-fallingIntensity);
-			}
-			else if(fallType == FallingType.None)
-			{
-			greenDice.rigidbody.constantForce.force = new Vector3(0,0,0);
-            greenDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,0);
-			}
+			prepareDice(greenDice);
 			
 			break;
 			
 			
 			case DiceType.White:
 			GameObject whiteDice = (GameObject)Instantiate(whitePrefab, this.transform.position - new Vector3(0,0,0), this.transform.rotation);
-			whiteDice.transform.parent = gamePieceContainer.transform;
-			
-			whiteDice.rigidbody.velocity = Vector3.zero;
-			whiteDice.rigidbody.angularVelocity = Vector3.zero;
-			
-			if(allowMovementOnZ == true)
-			{
-			whiteDice.rigidbody.constraints = RigidbodyConstraints.None;
-			}
-			
-			
-			if(fallType == FallingType.Left)
-			{
-			whiteDice.rigidbody.constantForce.force = Vector3.right * -10;
-            whiteDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0, fallingIntensity);
-			}
-			else if(fallType == FallingType.Right)
-			{
-			whiteDice.rigidbody.constantForce.force = Vector3.right * 10;
-            whiteDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,-fallingIntensity);
-			}
-			else if(fallType == FallingType.None)
-			{
-			whiteDice.rigidbody.constantForce.force = new Vector3(0,0,0);
-            whiteDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,0);
-			}
+			prepareDice(whiteDice);
 			
 			break;
 			
@@ -173,33 +93,7 @@
 			
 			case DiceType.RedTimed:
 			GameObject redTimedDice = (GameObject)Instantiate(timedRedPrefab, this.transform.position - new Vector3(0,0,0), this.transform.rotation);
-			redTimedDice.transform.parent = gamePieceContainer.transform;
-			
-			redTimedDice.rigidbody.velocity = Vector3.zero;
-			redTimedDice.rigidbody.angularVelocity = Vector3.zero;
-			
-			
-			
-			if(allowMovementOnZ == true)
-			{
-			redTimedDice.rigidbody.constraints = RigidbodyConstraints.None;
-			}
-			
-			if(fallType == FallingType.Left)
-			{
-			redTimedDice.rigidbody.constantForce.force = Vector3.right * -10;
-            redTimedDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0, fallingIntensity);
-			}
-			else if(fallType == FallingType.Right)
-			{
-			redTimedDice.rigidbody.constantForce.force = Vector3.right * 10;
-            redTimedDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,-fallingIntensity);
-			}
-			else if(fallType == FallingType.None)
-			{
-			redTimedDice.rigidbody.constantForce.force = new Vector3(0,0,0);
-            redTimedDice.rigidbody.constantForce.relativeTorque = new Vector3(0, 0,0);
-			}
+			prepareDice(redTimedDice);
 			break;
 			
 			
@@ -210,6 +104,52 @@
 		}
 		
 	}
+	/// <summary>
+	/// Puts a freshly spawned die into its starting state: parented under GAMEOBJECT_CONTAINER,
+	/// at rest, with every constraint lifted when allowMovementOnZ is set, and pushed as fallType
+	/// says. Every dice type goes through here, so they all start the same way.
+	/// </summary>
+	void prepareDice(GameObject dice)
+	{
+		dice.transform.parent = gamePieceContainer.transform;
+		
+		// Starts the die at rest, so only forces applied after this move it.
+		dice.rigidbody.velocity = Vector3.zero;
+		dice.rigidbody.angularVelocity = Vector3.zero;
+		
+		if(allowMovementOnZ == true)
+		{
+		dice.rigidbody.constraints = RigidbodyConstraints.None;
+		}
+		
+		applyFallPush(dice.rigidbody.constantForce);
+	}
+	
+	/// <summary>
+	/// Left pushes along -x with a +z torque of fallingIntensity, Right the mirror of that, None
+	/// clears both. Writes through the rigidbody's ConstantForce without a check, so each dice
+	/// prefab needs that component.
+	/// </summary>
+	void applyFallPush(ConstantForce push)
+	{
+		if(fallType == FallingType.Left)
+		{
+		push.force = Vector3.right * -10;
+		push.relativeTorque = new Vector3(0, 0, fallingIntensity);
+		}
+		else if(fallType == FallingType.Right)
+		{
+		push.force = Vector3.right * 10;
+		push.relativeTorque = new Vector3(0, 0,-fallingIntensity);
+		}
+		else if(fallType == FallingType.None)
+		{
+		// None cancels any force and torque the prefab's ConstantForce started with.
+		push.force = new Vector3(0,0,0);
+		push.relativeTorque = new Vector3(0, 0,0);
+		}
+	}
+	
 	/// <summary>
 	/// A translucent grey cube is always drawn. A 0.7-alpha cube tinted by diceType goes over it:
 	/// red, magenta for RedTimed, green or white.
